The 7z encryption session decides between header and data settings several times over when creating a cipher, and works out the header work factor twice during construction. Make each choice in one place so salt, key and work factor cannot drift apart. Output and errors must stay unchanged.

CreateCipher asks the same question three times: `header` picks the salt at the top, the work factor inside the first attribute byte, and the key in the constructor call for the stream. Those three values only make sense together, because a reader derives the key from the salt and power it finds in the attributes. The position of the IV has the same problem, since `2 + salt.Length` is spelled out for the array size, the random fill and the span handed to the stream. The session constructor has a smaller case: `headerCountPower ?? countPower` is evaluated once for the header derivation and again for the `HeaderCountPower` property that later goes into the attributes.

I want one selection that yields salt, key and work factor as a tuple, and one `ivOffset` from which the array size and an `iv` span follow. The same span is then filled and passed on, so the bytes in the attributes and the bytes the stream gets are visibly the same. In the constructor, assigning `HeaderCountPower` before the header derivation lets the derivation read the property itself. A small type holding salt, key and power would also work, but it would touch the fields and disposal for little gain. I leave the attribute byte expressions in their present form, because their empty-salt handling is a format detail and reads well enough.

With a 16-byte data salt and power 19, the present lines give D3 FF, an IV at offset 18 and 34 bytes in all; the new lines give `ivOffset` 18 and the same bytes. With an empty header salt and power 20, both give 54 0F, an IV at offset 2 and 18 bytes in all. Taking the span from `ivOffset` to the end covers exactly 16 bytes, because the array is allocated as `ivOffset + 16`.

The header key is still null when names are not hidden, so the null-forgiving mark stays on it; the mode check ahead of the selection probably rules that case out already. If the header derivation throws, the property is now set on an object that never reaches a caller, which is harmless. Callers construct the session and claim it as before. A test should pin the two attribute bytes and the total length for data and header ciphers, using a header power that differs from the data power, plus an empty header salt.

@@ -156,14 +156,14 @@
             _dataSalt = RandomNumberGenerator.GetBytes(16);
             _headerSalt = hideNames ? RandomNumberGenerator.GetBytes(headerSaltLength) : [];
             dataKey = SevenZipEncryptionPrimitives.Derive(utf16, _dataSalt, countPower, budget, ct);
+            HeaderCountPower = headerCountPower ?? countPower;
             if (hideNames)
                 headerKey = SevenZipEncryptionPrimitives.Derive(utf16, _headerSalt,
-                    headerCountPower ?? countPower, budget, ct);
+                    HeaderCountPower, budget, ct);
             _dataKey = dataKey;
             _headerKey = headerKey;
             HideNames = hideNames;
             CountPower = countPower;
-            HeaderCountPower = headerCountPower ?? countPower;
         }
         catch
         {
@@ -204,15 +204,18 @@
             throw new ArchiveWriteException(ArchiveWriteReason.InvalidSource,
                 "The 7z cipher does not belong to this output/header mode.");
         ct.ThrowIfCancellationRequested();
-        byte[] salt = header ? _headerSalt : _dataSalt;
-        var attributes = new byte[2 + salt.Length + 16];
-        attributes[0] = (byte)(0x40 | (salt.Length == 0 ? 0 : 0x80) |
-            (header ? HeaderCountPower : CountPower));
+        // Salt, key and work factor belong together, so they are picked as one set.
+        var (salt, key, countPower) = header
+            ? (_headerSalt, _headerKey!, HeaderCountPower)
+            : (_dataSalt, _dataKey, CountPower);
+        int ivOffset = 2 + salt.Length;
+        var attributes = new byte[ivOffset + 16];
+        attributes[0] = (byte)(0x40 | (salt.Length == 0 ? 0 : 0x80) | countPower);
         attributes[1] = (byte)((salt.Length == 0 ? 0 : (salt.Length - 1) << 4) | 0x0f);
         salt.CopyTo(attributes, 2);
-        RandomNumberGenerator.Fill(attributes.AsSpan(2 + salt.Length, 16));
-        return (new(output, (header ? _headerKey! : _dataKey).Key,
-            attributes.AsSpan(2 + salt.Length), maximumPlaintext, ct), attributes);
+        Span<byte> iv = attributes.AsSpan(ivOffset);
+        RandomNumberGenerator.Fill(iv);
+        return (new(output, key.Key, iv, maximumPlaintext, ct), attributes);
     }
 
     /// <summary>
